When the server marks an update as mandatory but the update dialog fails to open, the failure is swallowed and the app starts as if nothing were offered. The user should still be told about the required update and where to get it, and startup should still stop.

Run promises true when a mandatory update was shown, so that the caller stops, and the startup code in Program.cs branches on that result. The comment at the top of the method states the other half of the contract: any exception returns false and the caller carries on as if no update were offered. That suits a failed request or an optional notice. But the mandatory dialog is built and shown under the same rule, and the check that returns true comes only after ShowDialog has returned. If the constructor or ShowDialog throws, that check is never reached, and a required update is treated like no update at all.

I handle the mandatory case first, in its own branch with its own try. If the dialog throws, a plain message box carries the notice text, the latest version, the download address and the exception's message, and the branch then returns true. Simply returning true from the general handler would be wrong, because it would also stop startup on unrelated failures such as an unreachable server. Returning true without showing anything would be little better, since the app would probably just close with no explanation. A message box depends on far less than the custom dialog, so it is a reasonable last resort.

Take mandatory true, latest "2.4.0" and a dialog whose constructor throws. Under the present lines Run returns false and the user sees nothing. Under the new lines the message box names 2.4.0 and the address, and Run returns true. With mandatory false and the same throwing constructor, the result is false both before and after, because the optional path keeps its construction and ShowDialog call outside the new try.

If the message box itself throws, the exception still reaches the general rule and Run returns false; I accept that, as nothing has been shown by then. An empty title or version only leaves a blank caption or a blank after the label. The opening comment has to name the new exception to its rule. A test would need a way to make the dialog fail, and should pin down true for the mandatory case and false for the optional one.

@@ -22,7 +22,8 @@
     /// <returns>True when mandatory update was shown (caller should stop).</returns>
     public static bool Run(DorreViaApiClient api)
     {
-        // Any exception returns false, so the caller carries on as if no update were offered.
+        // Any exception returns false, so the caller carries on as if no update were offered. The
+        // one exception is a mandatory dialog that fails, which is handled separately below.
         try
         {
             // The request is awaited synchronously, which blocks the calling thread until the
@@ -52,10 +53,27 @@
             if (!mandatory && IsDismissed(noticeKey))
                 return false;
 
+            if (mandatory)
+            {
+                try
+                {
+                    using var mandatoryDlg = new WindowsAppUpdateDialog(title, message, latest, url, mandatory);
+                    mandatoryDlg.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // A broken dialog must not let a required update pass unseen.
+                    System.Windows.Forms.MessageBox.Show(
+                        $"A required update could not be displayed: {ex.Message}\n\n{message}\n\nLatest version: {latest}\nDownload: {url}",
+                        title,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                return true;
+            }
+
             using var dlg = new WindowsAppUpdateDialog(title, message, latest, url, mandatory);
             dlg.ShowDialog();
-            if (mandatory)
-                return true;
             // OK leaves the notice undismissed, so it shows again on the next run. Any other
             // result records the key, and the notice is skipped until the server sends a different
             // key.
